After the end-of-race Strava upload, the game only shows the first answer Strava gives. Strava usually answers that the file is still being processed, so the player never learns whether the activity was actually created. Strava can also refuse the file after accepting the upload, for example as a duplicate or an unreadable file, and the player never hears about that either. After a successful upload, the game should keep checking the upload for a short, bounded time and show the final result: activity ready, or the refusal reason. This check must not hold back a player who is quitting the race.

Today `envoiStrava` posts the .FIT file to the uploads endpoint, parses the JSON reply and, when there is no transport error, shows `"Strava : " + status` through `afficherInGameInfo`. Then it marks `temoinFinJeu.stravaUpload`, clears `envoiStravaEnCours` and sets `stravaDone = 1`. Strava's upload endpoint is asynchronous. The first reply carries an upload `id`, a `status` text and an `activity_id` that stays empty while the file is being processed. An `error` field is filled only once processing has failed. So the message the player sees is almost always an intermediate one. A real failure at processing time is never reported at all.

Take an example. The first reply is `{"id": 123, "status": <processing text>, "activity_id": null, "error": null}`. Today the player reads "Strava : " followed by that processing text, and that is the end of it. With the change, the same reply makes the coroutine wait and then ask the upload endpoint about id 123. Suppose a later answer carries an `activity_id`. The player then reads "Strava : " followed by the ready status. Suppose instead the later answer carries an `error`. The player reads "Strava upload failed : " followed by that error text. This reuses the prefix the file already uses for failed uploads.

I follow the upload by querying the same uploads address with the id appended, as a GET with only the Authorization header. To avoid writing the address and the bearer token construction twice, I move the address into a constant. I also move the token building into a small helper that the post and the follow-up requests both use. The address itself and the way the token is read from PlayerPrefs (`"stravaToken"` plus `selectedPlayer`) stay exactly as they are. The upload request therefore goes out as before.

A new `WWW` built with a null body and a header dictionary performs a GET. That matches the existing code's use of the `WWW` API, so I don't pull in a different networking class only for this. The form's own headers are not reused for the follow-up. Only Authorization makes sense for a GET.

The follow-up must be bounded. I add two public fields, a maximum number of checks and the delay between them. They default to 5 checks and 2 seconds, so the loop waits about 10 seconds in total plus the request times. Because they are public they can be tuned in the inspector like the other public fields of the component. A value of 0 checks simply disables the follow-up. The loop then ends at once and only logs that the upload is still being processed.

I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. The end screen probably pauses or slows game time. A scaled wait would then never finish and `stravaDone` would never be set, which would block the quit path. Real time avoids that.

The loop stops early in four cases. The first is a transport error on a check, which is only logged, because the upload itself did succeed and the player was already told so. The second is an unparsable reply. The third is a non-null `error`, which is shown as a failure. The fourth is a non-null `activity_id`, which shows the final status. The existing code already compares SimpleJSON nodes with `!= null` to detect missing or null fields, for example with `reponse["message"]`. I use the same idiom, since it treats both absent keys and JSON nulls as null.

Whether to start the follow-up at all is decided by a small predicate on the first reply. It checks that there is an id, no `activity_id` and no `error`. The predicate also rejects a null reply from `JSON.Parse`, so an empty body on a seemingly successful request doesn't lead to a polling loop on a missing id. If Strava ever answers with an activity already created, or with an immediate error inside a 2xx reply, nothing more is asked.

The follow-up runs inside `envoiStrava` through `yield return StartCoroutine(...)`. So `envoiStravaEnCours` stays true and `stravaDone` and `temoinFinJeu.stravaUpload` are only set once the follow-up ends. I choose this on purpose. `stravaDone` is documented as "the Strava send is finished", and the end screen probably waits on `temoinFinJeu` to show its result. Setting them before the final answer would let the end screen move on while a different message is still coming. The cost is a bounded delay. I update the comment on `stravaDone` to say it now covers the follow-up too.

The quit path needs care. `stravaEnCoursUpload` sets `wantToQuitAfterStrava`, returns early when `envoiStravaEnCours` is true, and `Update` quits once `stravaDone` is 1. With the follow-up, `envoiStravaEnCours` stays true longer. Without extra handling, a player quitting during the follow-up would wait the whole polling time. The loop therefore checks `_mainMenuControl.wantToQuitAfterStrava` after each wait and stops at once. It also never starts when the flag is already set at the end of the upload, which is the normal case for an upload begun by `stravaEnCoursUpload` itself. A result shown in a scene that is about to be left has no value anyway. I update the doc comment of `stravaEnCoursUpload` and the class summary to describe this.

Nothing changes in the mail path, in `infoInternetNotReachable` or in `connectToStravaWithUploadInGame`. The calls other code makes are untouched. `sauvegarderFIT` still calls `stravaUpload()`, sets `stravaDone = 1` when offline, and writes `uploadData` on tvOS. Those still compile and behave as before. The only difference a caller can notice is that `stravaDone` reaches 1 up to the polling time later after a successful upload.

The failure branch of the upload is left alone. It still parses the body and shows the `message` or the transport error. I also leave `(string)reponse["id"]` as the id source. That cast gives the numeric id as text, which is what the follow-up address needs.

A test should pin down five things. The first is that a first reply with an id and no `activity_id` triggers checks spaced by the configured delay, at most the configured number of times. The second is that a check with an `activity_id` shows "Strava : " plus its status and ends the loop. The third is that a check with an `error` shows "Strava upload failed : " plus that error. The fourth is that setting `wantToQuitAfterStrava` during the wait ends the loop without another request, so `stravaDone` becomes 1 promptly. The fifth is that a first reply with an `error` or an `activity_id` makes no follow-up request.

One case is left on purpose. After the maximum number of checks, if Strava is still processing, the game only logs it. The player has already seen the processing status, and nothing false is shown.

@@ -7,13 +7,21 @@
 /// <summary>
 /// Sends the race's .FIT file (from sauvegarderFIT) by mail and to Strava, and marks each send as
 /// done for the end screen (RotateSample). mail and strava follow the mailAuto and stravaAuto settings.
+/// After a Strava upload, Strava's processing is followed for a short time so the player sees whether
+/// the activity was created or refused.
 /// </summary>
 public class StravaMailService : MonoBehaviour
 {
 	public bool mail;
 	public bool strava;
-	// 1 quand l'envoi Strava de la course est terminé, réussi ou non (ou impossible hors ligne)
+	// 1 quand l'envoi Strava de la course et le suivi de son traitement sont terminés, réussis ou non
+	// (ou impossibles hors ligne)
 	public int stravaDone;
+	// Suivi du traitement Strava après l'envoi : nombre de vérifications et délai entre elles (secondes)
+	public int stravaSuiviMax = 5;
+	public float stravaSuiviDelai = 2f;
+
+	const string stravaUploadsUrl = "https://strava.example/api/v3/uploads";
 	// Contenu du fichier .FIT envoyé
 	public byte[] uploadData;
 
@@ -51,6 +59,11 @@
 #endif
 	}
 
+	string autorisationStrava()
+	{
+		return "Bearer " + PlayerPrefs.GetString("stravaToken" + PlayerPrefs.GetInt("selectedPlayer", 0), "");
+	}
+
 	public void sendEmail()
 	{
 		StartCoroutine(envoiMail());
@@ -98,8 +111,8 @@
 		form.AddField("name", Preferences.Instance.levelType + " " + Preferences.Instance.levelDistance);
 
 		Dictionary<string, string> entetes = form.headers;
-		entetes["Authorization"] = "Bearer " + PlayerPrefs.GetString("stravaToken" + PlayerPrefs.GetInt("selectedPlayer", 0), "");
-		WWW www = new WWW("https://strava.example/api/v3/uploads", form.data, entetes);
+		entetes["Authorization"] = autorisationStrava();
+		WWW www = new WWW(stravaUploadsUrl, form.data, entetes);
 		yield return www;
 		JSONNode reponse = JSON.Parse(www.text);
 
@@ -112,10 +125,64 @@
 		{
 			Debug.Log("Strava upload " + (string)reponse["id"] + " : " + (string)reponse["status"]);
 			_mainMenuControl.afficherInGameInfo("Strava : " + (string)reponse["status"]);
+			if (enTraitementStrava(reponse) && !_mainMenuControl.wantToQuitAfterStrava)
+			{
+				yield return StartCoroutine(suiviStrava((string)reponse["id"]));
+			}
 		}
 		_mainMenuControl.temoinFinJeu.stravaUpload = true;
 		envoiStravaEnCours = false;
 		stravaDone = 1;
+	}
+
+	// Strava a accepté le fichier mais ne l'a pas encore transformé en activité ni refusé
+	bool enTraitementStrava(JSONNode reponse)
+	{
+		return reponse != null && reponse["id"] != null && reponse["activity_id"] == null && reponse["error"] == null;
+	}
+
+	// Strava traite le fichier après l'envoi : on interroge l'upload jusqu'à ce que l'activité soit
+	// créée ou refusée (doublon, fichier invalide...), sans retenir le joueur qui quitte la course
+	IEnumerator suiviStrava(string idUpload)
+	{
+		Dictionary<string, string> entetes = new Dictionary<string, string>();
+		entetes["Authorization"] = autorisationStrava();
+
+		for (int essai = 0; essai < stravaSuiviMax; essai++)
+		{
+			yield return new WaitForSecondsRealtime(stravaSuiviDelai);
+			if (_mainMenuControl.wantToQuitAfterStrava)
+			{
+				yield break;
+			}
+
+			WWW www = new WWW(stravaUploadsUrl + "/" + idUpload, null, entetes);
+			yield return www;
+			if (!string.IsNullOrEmpty(www.error))
+			{
+				Debug.Log("Error while checking Strava upload " + idUpload + " : " + www.error);
+				yield break;
+			}
+
+			JSONNode reponse = JSON.Parse(www.text);
+			if (reponse == null)
+			{
+				yield break;
+			}
+			if (reponse["error"] != null)
+			{
+				Debug.Log("Strava upload " + idUpload + " refused : " + (string)reponse["error"]);
+				_mainMenuControl.afficherInGameInfo("Strava upload failed : " + (string)reponse["error"]);
+				yield break;
+			}
+			if (reponse["activity_id"] != null)
+			{
+				Debug.Log("Strava upload " + idUpload + " : activity " + (string)reponse["activity_id"]);
+				_mainMenuControl.afficherInGameInfo("Strava : " + (string)reponse["status"]);
+				yield break;
+			}
+		}
+		Debug.Log("Strava upload " + idUpload + " still being processed");
 	}
 
 	public void infoInternetNotReachable()
@@ -143,7 +210,8 @@
 
 	/// <summary>
 	/// Quitting a started race with Strava auto-upload on (MainMenuControl.verifierSiEnregistrerStrava):
-	/// the race is saved and sent, and Update leaves the scene once the upload is done.
+	/// the race is saved and sent, and Update leaves the scene once the upload is done. The follow-up of
+	/// Strava's processing is skipped, or stops at its next check, so quitting is not held back.
 	/// </summary>
 	public void stravaEnCoursUpload()
 	{
